An order that creates a ship design always takes the user name of the design it is built from. To save a design under another name, a caller has to rename the existing design first, so that design changes even if the order is refused. Let callers give the user name for the new design when they build the order, tidied to a single line, with a blank name meaning no user name. Existing callers must get what they get today.

The order is a snapshot of a reference design: its constructor copies the model, revisions, names, tags and flags, and the only arguments it takes beyond the design itself are the empire index and incrementDisplayedRevision. When the order is processed, the new design gets its UserName straight from the order. So the order is the right carrier for a new name, but nothing lets a caller put one there. The way round it is to assign UserName on the reference before building the order, which alters a live design before anything has been accepted.

I add a second constructor that takes the name as its third argument and chains to the present one. Chaining matters because the refusal of a null or invalid design and all the copying stay in one place, and only UserName is set afterwards. An optional string at the end of the present constructor would be shorter, but null would then have to mean "keep the reference's name", leaving no natural way to ask for no name. With a separate constructor the two wishes stay apart: leave the name out to keep it, pass null or blank to clear it. Calls that pass a design and a bool still bind to the present constructor, since a bool is not a string.

The name probably comes from a text field, so I tidy it. Splitting on white space and joining the words with one space removes padding, line breaks and tabs together. If no word is left I store null rather than an empty string. Pack turns null into an empty string and Unpack turns that back into null, so a null name is the same on both sides, whereas an empty one would change on the way.

Take a reference whose UserName is "Lancer". Today the order carries "Lancer" whatever the caller wants. With the new constructor, a name of "  Red\nFalcon " gives "Red Falcon", and "   " gives null, while the reference is still called "Lancer". Building the order from the design alone still gives "Lancer". Model is copied as before, so this is a rename within the same model and not a way to start a separate one. Nothing new is written to the stream, because the name travels in the string that is already there.

A test should pin those three names, check that the reference keeps its own, check that a null design is still refused through the new constructor, and send a cleared name through Pack and Unpack. One thing still has to be checked: if the receiving side builds orders by looking up constructors through reflection, it must cope with there being two. I place the new one after the present one, and I add no length limit, since any such rule probably belongs to the input field. The comment at the top describes a single constructor, so it has to mention the second.

@@ -1,7 +1,10 @@
 /*
  * Builds an order that creates a ship design from the data of an existing design. The constructor
  * rejects a null or invalid design. It then copies the model, revisions, names, hull and role
- * names, tags and flags, and takes the layout through Duplicate. Pack writes these after the base
+ * names, tags and flags, and takes the layout through Duplicate. A second constructor does the same
+ * but takes the user name from its caller, so the new design can have another name while the design
+ * it is built from keeps its own. That name is put on one line, with single spaces between words,
+ * and is stored as null when nothing is left of it. Pack writes these after the base
  * order data and turns null strings into empty ones. Unpack reads them in the same sequence and
  * turns empty strings back into null. The layout packs and unpacks its own block in the middle of
  * the stream, so its position must match in both methods.
@@ -43,6 +46,29 @@
 		this.IncrementDisplayedRevision = incrementDisplayedRevision;
 	}
 
+	// Creates the design under the given user name instead of the one the reference carries. The
+	// reference itself is not renamed. A null or blank name means that the new design has no user
+	// name; to keep the name of the reference, use the constructor above.
+	public OrderCreateShipDesign(int empireIndex, ShipDesign shipDesignReference, string userName, bool incrementDisplayedRevision = true) : this(empireIndex, shipDesignReference, incrementDisplayedRevision)
+	{
+		string[] words = new string[0];
+		if (userName != null)
+		{
+			// A null separator splits on every white space character, line breaks included.
+			words = userName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		// A name without any word is stored as null and not as an empty string, because Unpack
+		// gives null for it too. The order is then the same before and after the transfer.
+		if (words.Length == 0)
+		{
+			this.UserName = null;
+		}
+		else
+		{
+			this.UserName = string.Join(" ", words);
+		}
+	}
+
 	public override StaticString Path
 	{
 		get
